The object circling a target's rectangle should keep the speed its Speed setting promises. Today it stops at each corner and discards the rest of that frame's step, so small rectangles and low frame rates make laps slower than configured. It also jumps back to the bottom-left corner whenever the target moves, so it looks stuck on anything that scrolls or slides. It should go round corners without losing distance and keep its place while the target moves; only SetTarget should start over. Mirrored targets should get the same even travel, and a negative Speed should run the loop backwards instead of drifting away.

The position is held as a point, currentPoint, and each Update works out which edge that point is on by comparing its coordinates with the corners. It then adds Speed times Time.deltaTime along that one edge and clamps to the corner. The clamp keeps the equality tests exact, but it also throws away whatever part of the step lies beyond the corner. Every lap loses up to one step at each of four corners, and a single frame can never cover more than one edge.

Take the corners from the comment in Update, (-50,-20) and (50,20), with Speed at 200 and a frame of 0.016 seconds, so a step is 3.2 units. After twelve frames the point is at (-50,18.4). The thirteenth step would reach 21.6, is clamped to 20, and leaves the point at (-50,20) with 1.6 units gone. The left side takes 13 frames instead of 12.5 and the top takes 32 instead of 31.25. A lap therefore takes 90 frames, or 1.44 seconds, where 280 units at 200 per second should take 1.4. The gap grows as the rectangle shrinks or the frame gets longer.

The second problem sits just above the edge tests. When targetPos differs from the target's position, Update calls SetTarget, and SetTarget puts currentPoint back at leftBottom. A target that moves every frame restarts the loop every frame, so the object hovers one step above the bottom-left corner until the movement ends. SetTarget is called from a minimap window and from a sign-in award item, and the latter probably sits in a list or a panel that can slide, so this is a likely situation and not an exotic one.

I could patch the branches to hand the leftover step to the next edge, but that needs a loop around the whole chain, and it does nothing for the restart. If the corners are read again while currentPoint is kept, any small difference in the new corners breaks the exact comparisons and the point falls into the last branch, which simply runs left. A point is the wrong thing to remember. One number, the distance travelled from the bottom-left corner, survives a fresh reading of the bounds and does not care how many corners a step crosses.

So the state becomes travelled, wrapped with Mathf.Repeat over the length of the loop, and a helper turns it into a local point. The loop splits into two halves of equal length: up the left and along the top, then down the right and back along the bottom. In each half y moves first and x moves with whatever distance exceeds the height. Mathf.MoveTowards stops at its end value, so y rests at the corner while x runs. It would move away from the end if given a negative distance, which is why the excess goes through Mathf.Max with zero.

With the same numbers, the thirteenth frame gives a travelled value of 41.6. The height accounts for 40 of that, and the remaining 1.6 goes along the top, so the point is (-48.4,20) instead of (-50,20). For the moving case, suppose the point is at (0,20), which is a distance of 90, and the target shifts without changing size. The present code goes back to the corner and ends the frame at (-50,-16.8). The new code reads the bounds again, adds 3.2 and lands at (3.2,20), relative to the target's new position.

Reading the bounds has to be separated from restarting. SetTarget keeps its signature, still reads the bounds at once and still begins at the bottom-left corner, so its callers need no change. Update uses only the reading half. One visible consequence is that assigning mTarget directly, without SetTarget, now picks up the new rectangle at the current distance and not at the corner. That follows from making SetTarget the only thing that starts over. If the size changes along with the position, the same distance is measured on the new rectangle and wrapped if it is now too long.

A rectangle with no size needs care, because Mathf.Repeat divides by the length and would yield NaN for zero. The present branches leave such a point where it is, so I set the distance to zero in that case and the object stays on the corner. The edge lengths are absolute values because a mirrored target can bring the converted corners back in swapped order. Today a swapped x makes the top edge exceed its limit on the first step and jump straight across; moving towards the far corner covers it evenly in either order.

Negative Speed changes too. At present it pushes y below the bottom-left corner, where the left-edge test still matches and nothing limits it, so the object sinks for ever. Wrapping the distance turns that into a loop in the opposite direction: a step of -3.2 from zero gives 276.8 out of 280, which is (-46.8,-20) on the bottom edge. I say so in the summary on Speed, since it becomes something one can rely on.

Tests should pin the local point for chosen distances: 0, 40, 140 and 180 give the four corners in order, and 41.6 gives the point past the first corner. Beyond that, they should check that a step longer than an edge loses nothing, that moving the target keeps the distance while SetTarget resets it, that a zero-sized target gives a finite position, and that swapped corners and a negative Speed stay on the rectangle. A resize without movement still does not trigger a new reading, because the check compares positions only. I leave that alone, since reading widget bounds every frame is a separate cost to weigh.

@@ -2,8 +2,9 @@
  * Moves this object around the edge of a target widget's rectangle at a steady speed: up the left
  * side, along the top, down the right side and back along the bottom. SetTarget takes the widget
  * bounds from NGUI, converts the corners into the target's local space and starts at the
- * bottom-left corner. Update advances along one edge per frame and maps the point back to world
- * space. ExecuteInEditMode makes it run in the editor as well.
+ * bottom-left corner. Update adds each frame's step to the distance travelled around the loop, so
+ * nothing is lost at the corners, and maps the resulting point back to world space.
+ * ExecuteInEditMode makes it run in the editor as well.
  */
 using UnityEngine;
 
@@ -11,13 +12,16 @@
 public class StraightAround : MonoBehaviour
 {
     /// <summary>
-    /// Distance per second, in the target's local units.
+    /// Distance per second, in the target's local units. A negative value runs the loop backwards.
     /// </summary>
     public float Speed = 200f;
     public Transform mTarget;//目标UI
     private Vector3 leftBottom;
     private Vector3 rightTop;
-    private Vector3 currentPoint;
+    private float width;
+    private float height;
+    // Distance covered from the bottom-left corner, always less than one full loop.
+    private float travelled;
     private Vector3 targetPos;
     void Start()
     {
@@ -27,63 +31,60 @@
     public void SetTarget(Transform target)
     {
         mTarget = target;
+        ReadBounds(target);
+        travelled = 0f;
+    }
+
+    private void ReadBounds(Transform target)
+    {
         var bounds = NGUIMath.CalculateAbsoluteWidgetBounds(target);
         leftBottom = target.InverseTransformPoint(bounds.min);
         rightTop = target.InverseTransformPoint(bounds.max);
 
-        currentPoint = leftBottom;
+        // A mirrored target can swap the corners, so the lengths are taken without sign.
+        width = Mathf.Abs(rightTop.x - leftBottom.x);
+        height = Mathf.Abs(rightTop.y - leftBottom.y);
         targetPos = target.position;
+    }
+
+    /// <summary>
+    /// Local point at the given distance along the loop, measured from the bottom-left corner.
+    /// </summary>
+    private Vector3 PointAt(float distance)
+    {
+        Vector3 from = leftBottom;
+        Vector3 to = rightTop;
+        // The second half of the loop is the first one with the corners exchanged.
+        if (distance >= width + height)
+        {
+            distance -= width + height;
+            from = rightTop;
+            to = leftBottom;
+        }
+
+        // The vertical edge comes first; what is left of the distance goes along the horizontal one.
+        Vector3 point = leftBottom;
+        point.y = Mathf.MoveTowards(from.y, to.y, distance);
+        point.x = Mathf.MoveTowards(from.x, to.x, Mathf.Max(0f, distance - height));
+        return point;
     }
 
     void Update()
     {
         if (mTarget != null && mTarget.gameObject.activeInHierarchy)
         {
-            // A moved target has its bounds read again, which also restarts the loop from the
-            // bottom-left corner.
+            // A moved target has its bounds read again. The distance travelled is kept, so the
+            // loop carries on from where it was.
             if (targetPos != mTarget.position)
             {
-                SetTarget(mTarget);
+                ReadBounds(mTarget);
             }
 
-            // The exact equality tests hold because every step clamps to the corner value.
-            // Example: with corners (-50,-20) and (50,20), y climbs from -20 and is clamped to 20,
-            // after which the top-edge branch takes over.
-            if (currentPoint.x == leftBottom.x && currentPoint.y!=rightTop.y)
-            {
-                currentPoint.y += Speed * Time.deltaTime;
-                if (currentPoint.y > rightTop.y)
-                {
-                    currentPoint.y = rightTop.y;
-                }
-            }
-            else if (currentPoint.y == rightTop.y && currentPoint.x != rightTop.x)
-            {
-                currentPoint.x += Speed * Time.deltaTime;
-                if (currentPoint.x > rightTop.x)
-                {
-                    currentPoint.x = rightTop.x;
-                }
-            }
-            else if (currentPoint.x == rightTop.x && currentPoint.y != leftBottom.y)
-            {
-                currentPoint.y -= Speed * Time.deltaTime;
-                if (currentPoint.y < leftBottom.y)
-                {
-                    currentPoint.y = leftBottom.y;
-                }
-            }
-            else 
-            {
-                // Runs along the bottom edge leftward, and also handles any point that matches
-                // none of the edges above.
-                currentPoint.x -= Speed * Time.deltaTime;
-                if (currentPoint.x < leftBottom.x)
-                {
-                    currentPoint.x = leftBottom.x;
-                }
-            }
-            transform.position = mTarget.TransformPoint(currentPoint);
+            // Example: with corners (-50,-20) and (50,20) the loop is 280 long, and a distance of
+            // 41.6 lies 1.6 along the top edge. A target without size keeps the point on its corner.
+            float loop = 2f * (width + height);
+            travelled = loop > 0f ? Mathf.Repeat(travelled + Speed * Time.deltaTime, loop) : 0f;
+            transform.position = mTarget.TransformPoint(PointAt(travelled));
         }
     }
 }
